The exception log and the trace log only ever grow: every entry is appended to the same file, and nothing limits its size. With support mode left on, a trace log can become too big to open comfortably or send to support, and the only remedy is deleting it by hand. Let the program set a maximum size for the logs. When a log reaches it, logging should continue in a fresh file, with the preceding entries kept in one earlier file that can be viewed from the program. Without a maximum, logging must behave as today.

Each log entry goes through a single File.AppendAllText call, which builds the path from _logDirectory and logName and writes a timestamp, a tab, the message and a line end. Nothing looks at the size of the file first. Both the exception log and the trace log therefore grow for as long as the program is used, and the trace log probably grows much faster once _tracingEnabled is set.

The need is a bound on growth that doesn't throw away the entries support most wants. Simply emptying a full log would lose exactly what led up to the moment being investigated. Keeping one earlier generation solves that: when the next entry does not fit, the current file becomes the previous one and a new file begins. Apart from an oversized single entry, each log then occupies at most about twice the chosen size.

I make the limit an option, MaximumLogSize, with zero meaning no limit, and zero is the default. Choosing a built-in size would be simpler for callers, but it would start discarding old entries on installations that have never agreed to that. The setting is a static property next to TracingEnabled, so startup code can set it in the same way. Zero or anything below it leaves the append exactly as it is now.

The check belongs in the writing step, inside the lock that already surrounds the append. Doing it once at startup would be cheaper, but a long session with tracing on could still produce a huge file, which is the very case that matters. Inside the lock, no other thread of this program can append between the size check and the rename. The property takes the same lock, because a long is not guaranteed to be read or written in one piece in a 32-bit process.

The comparison has to include the entry about to be written, otherwise the limit is overshot every time. File.AppendAllText writes UTF-8 by default, so I count the entry's UTF-8 bytes and not its characters; an accented file name in a message would otherwise be undercounted. That is why System.Text joins the using directives. The entry is built once, before the check, so the measured text and the written text are the same string with the same timestamp.

Take a limit of 1000 bytes, a trace log of 980 bytes and the message "Printed". The timestamp is 23 characters, and with the tab, the seven letters and a Windows line end the entry is 33 bytes. The present line appends it and leaves one file of 1013 bytes. With the new lines 980 plus 33 exceeds 1000, so the 980 bytes move to Trace.previous.log and Trace.log starts again at 33 bytes. Had the log held 967 bytes, the sum would be exactly 1000 and the entry would still go into the same file.

A single entry can be larger than the whole limit, for instance a long stack trace with a small maximum. It must still be written whole, since a truncated exception is of little use. If the log is missing or empty I therefore skip the rollover: there is nothing worth keeping, and moving an empty file would overwrite a useful previous one. If the log has content, it rolls over and the long entry starts the new file, which then exceeds the limit until the next entry. The limit is honoured between entries, not by cutting them.

The rollover may fail, most likely because a viewer or another process holds one of the files. An IOException raised there must not reach the handler after the lock, because the append would then be skipped and the entry lost. RollOver catches IOException and UnauthorizedAccessException itself and returns, after which the append is attempted on the oversized log as it would be today. The next entry tries the rollover again. Losing the bound for a while is better than losing an exception report.

File.Move does not overwrite its target in the form I use, so the older previous file is deleted first. File.Delete is silent when that file does not exist, which covers the first rollover. There is one imperfect case: if the delete succeeds and the move fails, the oldest generation is gone while the current log is intact. File.Replace would narrow that gap, but it needs the target to exist and depends more on the file system, so I accept the simpler pair.

The previous file's name comes from Path.ChangeExtension with ".previous.log". Exceptions.log gives Exceptions.previous.log, still ending in .log, so the same viewer should open it, and it sits beside the current one in the folder that ViewLogFolder opens. The names of the current logs and the layout of an entry do not change, so anyone reading those files finds them as before.

The earlier file also has to be reachable from the program, so I add ViewPreviousExceptionLog and ViewPreviousTraceLog. Passing a missing path straight to Open would be wrong: its comment says that a log not yet written is created so the viewer has something to show, and that would produce a previous log that never existed. OpenPrevious checks first and falls back to the current log, which then contains everything there is. Whoever owns the support menu still has to call these methods and set the limit; nothing does so by itself.

A test should pin the boundary at 967 and 980 bytes with a limit of 1000, and check that a second rollover replaces the previous file instead of adding a third. It should also write an entry larger than the limit into an empty log, hold the current file open in a way that permits writing but not renaming and confirm the entry still arrives, and confirm that with the limit at zero no previous file appears. The class summary also needs a sentence about the earlier file, since it describes what the Logs folder holds.

@@ -1,21 +1,25 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Normero.PhotoFinale.Utility
 {
 	/// <summary>
 	/// The program's exception log and, when support mode is on, its trace log: plain text files in
-	/// the Logs folder under the application data directory.
+	/// the Logs folder under the application data directory. When a maximum size is set, the entries
+	/// of a log that has reached it are kept in one previous file beside it.
 	/// </summary>
 	public class Log
 	{
 		private const string ExceptionLogName = "Exceptions.log";
 		private const string TraceLogName = "Trace.log";
+		private const string PreviousLogExtension = ".previous.log";
 
 		private static readonly object _lock = new object();
 		private static string _logDirectory = Path.GetTempPath();
 		private static bool _tracingEnabled = false;
+		private static long _maximumLogSize = 0;
 
 		/// <summary>
 		/// Sets the folder the logs are written to; called first at startup so that a failure in
@@ -42,6 +46,17 @@
 		{
 			get { return _tracingEnabled; }
 			set { _tracingEnabled = value; }
+		}
+
+		/// <summary>
+		/// The size in bytes at which a log is started afresh, what it held replacing its previous
+		/// file; zero or less, the default being zero, sets no limit. An entry is never cut, so one
+		/// longer than the limit still makes a larger log.
+		/// </summary>
+		public static long MaximumLogSize
+		{
+			get { lock (_lock) { return _maximumLogSize; } }
+			set { lock (_lock) { _maximumLogSize = value; } }
 		}
 
 		public static void Exception(System.Exception exception)
@@ -73,6 +88,23 @@
 			Open(_logDirectory + TraceLogName);
 		}
 
+		/// <summary>
+		/// Shows the exception entries kept from before the log was last started afresh, or the
+		/// current log if there are none.
+		/// </summary>
+		public static void ViewPreviousExceptionLog()
+		{
+			OpenPrevious(_logDirectory + ExceptionLogName);
+		}
+
+		/// <summary>
+		/// Does the same for the trace log.
+		/// </summary>
+		public static void ViewPreviousTraceLog()
+		{
+			OpenPrevious(_logDirectory + TraceLogName);
+		}
+
 		public static void ViewLogFolder()
 		{
 			Open(_logDirectory);
@@ -84,7 +116,10 @@
 			{
 				lock (_lock)
 				{
-					File.AppendAllText(_logDirectory + logName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + message + Environment.NewLine);
+					string path = _logDirectory + logName;
+					string entry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + message + Environment.NewLine;
+					RollOver(path, Encoding.UTF8.GetByteCount(entry));
+					File.AppendAllText(path, entry);
 				}
 			}
 			catch (IOException)
@@ -93,6 +128,38 @@
 			catch (UnauthorizedAccessException)
 			{
 			}
+		}
+
+		// Called with the lock held, before an entry of the given size is written.
+		private static void RollOver(string path, int entrySize)
+		{
+			if (_maximumLogSize <= 0)
+			{
+				return;
+			}
+			try
+			{
+				FileInfo log = new FileInfo(path);
+				if (log.Exists && log.Length > 0 && log.Length + entrySize > _maximumLogSize)
+				{
+					string previousPath = Path.ChangeExtension(path, PreviousLogExtension);
+					File.Delete(previousPath);
+					File.Move(path, previousPath);
+				}
+			}
+			// A file in use stays where it is; the entry then goes to the oversized log.
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private static void OpenPrevious(string path)
+		{
+			string previousPath = Path.ChangeExtension(path, PreviousLogExtension);
+			Open(File.Exists(previousPath) ? previousPath : path);
 		}
 
 		private static void Open(string path)
